The coin round runs at one fixed pace from start to finish. A coin appears every 0.45 seconds for all 65 seconds, so the last stretch feels the same as the first. The round length is also fixed at 65 in Start, even though TotalGameTime is a public field that looks as if it could be set in the inspector. Coins should come gradually faster as the round goes on. The starting pace, the final pace and the round length should be adjustable per scene without code changes. No new coins should appear once the round has ended.

Today coinGenerate waits 0.3 seconds, spawns a coin from the "coin" resource at a random x, waits another 0.15 seconds, and then starts itself again by name. That gives one coin every 0.45 seconds, and nothing in the loop looks at how far the round has progressed. Start assigns TotalGameTime = 65 outright. The field is public, but whatever a designer types into the inspector is overwritten before the first frame. The pace and the length of the round are both effectively constants buried in code.

The feature has two linked parts. The first is a round length that comes from a serialized field. The second is a spawn interval that moves from a start value to an end value as that round elapses. The two belong together because the interval needs to know what fraction of the round has passed, and that fraction is only meaningful against the configured length. I add RoundLength, defaulting to 65, and Start sets TotalGameTime from it. Existing scenes have no serialized value for the new field, so they pick up the initializer's 65 and behave exactly as they do now.

I considered simply reading the inspector value of TotalGameTime instead of adding a field. That breaks in two ways. TotalGameTime is also the live countdown, so the ramp would have no fixed reference to compare it against. And any scene with a stale or zero serialized TotalGameTime would suddenly end on the first frame. A separate RoundLength keeps "how long the round is" apart from "how much is left".

For the pace I add SpawnIntervalStart, defaulting to 0.45, and SpawnIntervalEnd, defaulting to 0.25. A small helper computes the current interval. It takes progress as 1 minus TotalGameTime divided by RoundLength, clamped to 0..1, and lerps between the two values. A straight line is the simplest curve that gives a noticeable build-up, and it is easy to reason about when tuning. An easing curve or an AnimationCurve field would be more flexible, but that is more than this round needs. The defaults keep the opening pace identical to today's, so the start of the round feels unchanged.

The coroutine currently splits its 0.45 seconds into a 0.3 lead-in and a 0.15 tail. I keep that shape by waiting two thirds of the interval before spawning and one third after. At the default start value that is exactly 0.3 and 0.15. The interval is computed once per pass and used for both waits, so a single coin's spacing stays consistent even though TotalGameTime changes during the waits. I keep the self-restarting structure of coinGenerate rather than rewriting it as a loop. The point of this work is the pace, and starting it by name is what lets StopCoroutine("coinGenerate") find it.

Here is one example. At the very first pass, TotalGameTime equals RoundLength, which is 65. Progress is 0, the interval is 0.45, and the waits are 0.3 and 0.15, the same as the present lines. Halfway through, at 32.5 seconds left, progress is 0.5. Today the interval would still be 0.45. With the new lines it is the lerp of 0.45 and 0.25 at 0.5, which is 0.35, giving waits of about 0.233 and 0.117. With 1 second left, progress is 64/65, about 0.985, and the interval is about 0.253.

Edge cases matter in the helper. If someone sets RoundLength to 0 or below, the division would blow up. The helper returns SpawnIntervalEnd in that case, and Update will end the round on its first frame anyway, because TotalGameTime would already be under 1. A designer could also type 0 or a negative number into the interval fields. A zero wait would spawn a coin every frame and flood the scene. So the result is floored at a small minimum held in a private constant, 0.05 seconds. An end value larger than the start value is allowed, and it simply makes the round slow down, which is a legitimate choice.

The last part is stopping spawns when the round ends. Today, when TotalGameTime drops under 1, Update clears isGameStart and calls nextlevel. The coroutine keeps running until the scene actually unloads and can drop one more coin into a finished round. Next to clearing isGameStart I call StopCoroutine("coinGenerate"). Every instance was started through the string overload under that name, so this stops whichever pass is currently waiting. I extend the existing comment there to say that spawning stops as well, so it no longer describes only the countdown.

The header comment at the top of the class says the round is 65 seconds and that coins spawn every 0.45 seconds. Both statements become incomplete. I rewrite the first line to say the length comes from RoundLength, that the spawn interval runs from the start value to the end value, and that spawning stops with the round. The rest of the header still holds. The trigger still counts into the "gold" key, and Update still loads scene 6 below one second.

Nothing about scoring changes. OnTriggerEnter2D, the "gold" PlayerPrefs key, the aloo reveals at catches 6, 7 and 8, and the timer format are untouched. The existing test expects "0 : 59" with 59.9 seconds left and "0 : 00" at the end. It goes through Start, which now reads the default RoundLength of 65, so the timer text follows the same path and values as before.

A test should pin down a few things. With default fields, the first interval is 0.45, so the split waits are 0.3 and 0.15. With TotalGameTime at half of RoundLength, the interval is 0.35. At zero remaining, it is 0.25. A RoundLength of 0 must not throw, and interval fields set to 0 must yield the minimum rather than a zero wait. It would also be worth asserting that the "0 : 59" and "0 : 00" readings still appear when RoundLength is left at its default.

The visible behaviour change for players is the faster back half of the round: at the default end value, roughly 0.25 seconds between coins, against 0.45 now. For scene authors there are three new inspector fields. The one subtle change is that a coin that would have spawned in the instant after the round ends no longer appears.

@@ -1,5 +1,7 @@
 /*
- * Runs a 65-second coin-catching round. A coroutine spawns coins at random x every 0.45 seconds.
+ * Runs a coin-catching round of RoundLength seconds (65 by default). A coroutine spawns coins at
+ * random x, every SpawnIntervalStart seconds (0.45) at the start and speeding up in a straight
+ * line to every SpawnIntervalEnd seconds (0.25) as the timer runs out; spawning stops with the round.
  * The trigger collects any object that enters and counts it in the PlayerPrefs key "gold". Update
  * counts the timer down and loads scene 6 once less than one second remains.
  */
@@ -10,6 +12,14 @@
 
 	int counter;
 	public float TotalGameTime;
+	// Length of the round in seconds; TotalGameTime counts down from this value.
+	public float RoundLength = 65f;
+	// Seconds between coins at the start of the round and at its end. The interval moves in a
+	// straight line between the two as the round goes on.
+	public float SpawnIntervalStart = .45f;
+	public float SpawnIntervalEnd = .25f;
+	// Lower bound on the spawn interval, so a zero or negative setting cannot spawn every frame.
+	private const float MinSpawnInterval = .05f;
 	private float TimeTaken;
 	private int TotalTime;
 	private int TotalRtime;
@@ -23,7 +33,7 @@
 		// this round.
 		counter = 0;
 
-		TotalGameTime = 65;
+		TotalGameTime = RoundLength;
 		isGameStart = true;
 
 		
@@ -39,7 +49,11 @@
 
 	IEnumerator coinGenerate(){
 
-		yield return new WaitForSeconds (.3f);
+		// Two thirds of the interval come before the spawn and one third after it, which gives
+		// 0.3 and 0.15 seconds at the default starting interval of 0.45.
+		float interval = CurrentSpawnInterval ();
+
+		yield return new WaitForSeconds (interval * (2f / 3f));
 
 		GameObject coin = Instantiate (Resources.Load ("coin", typeof(GameObject))) as GameObject;
 
@@ -49,9 +63,23 @@
 		// Coins that are not caught are removed after 4 seconds.
 		Destroy (coin, 4);
 
-		yield return new WaitForSeconds (.15f);
+		yield return new WaitForSeconds (interval / 3f);
 
 		StartCoroutine ("coinGenerate");
+	}
+
+	// Spawn interval for the current point of the round: SpawnIntervalStart when the round begins,
+	// moving in a straight line to SpawnIntervalEnd when the timer reaches zero.
+	float CurrentSpawnInterval(){
+
+		if (RoundLength <= 0f) {
+			return Mathf.Max (SpawnIntervalEnd, MinSpawnInterval);
+		}
+
+		float progress = Mathf.Clamp01 (1f - TotalGameTime / RoundLength);
+		float interval = Mathf.Lerp (SpawnIntervalStart, SpawnIntervalEnd, progress);
+
+		return Mathf.Max (interval, MinSpawnInterval);
 	}
 
 
@@ -104,8 +132,9 @@
 				
 				TimeRemaining.text = "0 : 00";
 				// Clearing isGameStart stops the countdown and makes sure nextlevel runs only
-				// once.
+				// once. Stopping coinGenerate keeps coins from spawning into the finished round.
 				isGameStart = false;
+				StopCoroutine ("coinGenerate");
 				nextlevel ();
 				
 			}
